A data sheet's settings can say whether rows may be added or deleted, and can attach a permission to adding and to deleting. There is no way to say whether existing rows may be changed, and no permission for editing them. A sheet that should allow adding but not editing therefore cannot be described. The settings should gain an edit flag and an edit permission alongside the add and delete ones. Sheets that never set the flag must stay editable as they are today, and copies of the settings must keep both values.

The class already covers most of a sheet's capabilities. CanAdd is a BooleanType, and CanDelete, CanDeleteOnPanel and HasCommands are plain bools. NewPermission and DeletePermission are optional Permission objects. Editing is the gap. EditView and EditPanel say how an edit is shown, but nothing says whether editing is allowed or who may do it. Whatever reads these settings can only assume that every sheet is editable by anyone who can see it.

I want two members. The first is a bool CanEdit, which sits with CanDelete and CanDeleteOnPanel and uses the same plain bool type, because editing is a simple yes or no. The second is a Permission EditPermission, which sits with NewPermission and DeletePermission and behaves exactly like them: null unless assigned, and rebuilt rather than shared when copied. The backing fields go at the end of the field list, next to _deletePermission. The properties go after DeletePermission at the end of the class, so EditPermission follows DeletePermission with only CanEdit between them.

The default is the main decision. An unset bool is false, and a false CanEdit would quietly turn every existing sheet read-only. The parameterless constructor already handles the same situation for AutoAddNew by setting it to true explicitly, so I do the same for CanEdit. Its comment currently says AutoAddNew is the only flag this constructor turns on. That stops being true, so I rewrite the comment to name both flags and say why CanEdit starts on.

I considered an inverted flag such as IsReadOnly, which would default to false with no constructor work. That naming would break the Can* pattern the other capability flags follow, and anything reading the flags would have to negate this one alone. CanEdit with an explicit true default matches how AutoAddNew is handled, so I prefer it.

The copy constructor does not chain to the parameterless one, so the default of true does not reach copies on its own. That is correct here: a copy should take the source's CanEdit, just as it takes AutoAddNew. Its summary says AutoAddNew comes from the source rather than being forced to true, and I extend that sentence to cover CanEdit. In the body, I copy CanEdit and EditPermission right after the DeletePermission block. EditPermission uses the same guard as the other two permissions, so a null source permission leaves the copy's field null and a present one goes through the Permission copy constructor. The existing comment above the panel and permission blocks still holds for the new permission.

As an example, take a sheet built with the parameterless constructor. Today it has AutoAddNew true and no way to express edit rules. With the new members it has CanEdit true and EditPermission null, so anything that starts honouring CanEdit sees the sheet as editable, which matches current behaviour.

Now take a source where CanAdd is set, CanEdit is false and EditPermission is some permission P. A copy made through ControlSettingsHelper.Copy, which calls this copy constructor, gets CanEdit false and an EditPermission that is a new Permission built from P, not P itself. Changing the copy's permission therefore cannot affect the original. If the source's EditPermission is null, the copy's is null too. None of the existing members change, so everything the copy carries today comes out the same.

The loader for these settings reads and writes a fixed set of members and does not know about the new ones. A sheet loaded from XML probably starts from the parameterless constructor, so it gets CanEdit true and no edit permission, which keeps loaded sheets editable. The stored format is untouched. Persisting the new members is a separate step for the loader. Until then, both can only be set in code. No existing caller stops compiling or sees different values, because I only add members.

The header comment describes the class as holding add, delete and command flags and two permissions, with the default constructor turning AutoAddNew on. I update it to mention the edit flag, to say there are three permissions, and to say the default constructor turns on both AutoAddNew and CanEdit. Otherwise the summary would misstate the class as soon as the new members exist.

A test should check that a new instance has CanEdit true and EditPermission null. It should check that copying a source with CanEdit false gives a copy with CanEdit false. It should check that a source with an EditPermission gives a copy whose EditPermission is non-null and not the same reference, and that a null EditPermission stays null on the copy. It should also check that AutoAddNew still comes out true on a new instance and is still copied from the source.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings for a data sheet control: add, delete and command flags, an edit view, record
- * number and selected item id field names, add, edit and view panels, two permissions, default
- * entity settings, and lists of parameters, row templates, columns and column groups. The default
- * constructor starts all four lists empty and turns AutoAddNew on. The copy constructor, which
+ * Holds the settings for a data sheet control: add, edit, delete and command flags, an edit view,
+ * record number and selected item id field names, add, edit and view panels, three permissions
+ * (new, delete and edit), default entity settings, and lists of parameters, row templates, columns
+ * and column groups. The default constructor starts all four lists empty and turns AutoAddNew and
+ * CanEdit on. The copy constructor, which
  * ControlSettingsHelper.Copy uses for this type, assigns plain values directly and rebuilds every
  * list and present nested object through its element's copy constructor, leaving absent nested
  * objects null.
@@ -36,6 +37,8 @@
 		private Panel _viewPanel;
 		private Permission _newPermission;
 		private Permission _deletePermission;
+		private bool _canEdit;
+		private Permission _editPermission;
 
 		/// <summary>
 		/// Panels, permissions and DefaultEntitySettings stay null here; CanAdd, CanDelete,
@@ -48,14 +51,17 @@
 			RowTemplates = new List<RowTemplate>();
 			Columns = new List<GridColumn>();
 			ColumnGroups = new List<GridColumnGroup>();
-			// AutoAddNew is the only flag this constructor turns on; a copy takes the source's
-			// value instead.
+			// AutoAddNew and CanEdit are the only flags this constructor turns on; a copy takes
+			// the source's values instead. CanEdit starts on so that a sheet stays editable unless
+			// its settings say otherwise.
 			AutoAddNew = true;
+			CanEdit = true;
 		}
 
 		/// <summary>
 		/// This constructor does not chain to the parameterless one, so it creates each of the four
-		/// lists itself, and AutoAddNew comes from the source rather than being forced to true.
+		/// lists itself, and AutoAddNew and CanEdit come from the source rather than being forced
+		/// to true.
 		/// </summary>
 		public DataSheetSettings(DataSheetSettings dataSheetSettings)
 		{
@@ -113,6 +119,11 @@
 			{
 				DeletePermission = new Permission(dataSheetSettings.DeletePermission);
 			}
+			CanEdit = dataSheetSettings.CanEdit;
+			if (dataSheetSettings.EditPermission != null)
+			{
+				EditPermission = new Permission(dataSheetSettings.EditPermission);
+			}
 			// Columns and ColumnGroups are created just before their loops, so both are non-null
 			// on the copy even when the source lists are null.
 			Columns = new List<GridColumn>();
@@ -357,5 +368,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether existing rows may be changed. True for a new instance so that sheets which never
+		/// set it stay editable; false asks the control to treat existing rows as read-only while
+		/// CanAdd and CanDelete still govern adding and deleting.
+		/// </summary>
+		public bool CanEdit
+		{
+			get
+			{
+				return _canEdit;
+			}
+			set
+			{
+				_canEdit = value;
+			}
+		}
+
+		/// <summary>
+		/// Null unless assigned, like NewPermission and DeletePermission; the copy constructor gives
+		/// the copy its own Permission only when the source has one.
+		/// </summary>
+		public Permission EditPermission
+		{
+			get
+			{
+				return _editPermission;
+			}
+			set
+			{
+				_editPermission = value;
+			}
+		}
+
 	}
 }
